The frost bat is very fast, and every hit it lands also sends a cold-burst particle effect and a sound to everyone nearby, on top of the extra cold damage. While it is fighting, this floods nearby clients with repeated visuals that add nothing. The bonus cold damage should still apply on every hit, but the burst visual and sound should be sent far less often.

The burst code runs inside OnGaveMeleeAttack, so it fires on every landed melee hit. This creature is built to swing often: dexterity is set between 500 and 700 and stamina is fixed at 700. Each hit rolls 5 to 10 extra damage, calls defender.FixedParticles with effect 0x374A and hue 0x481, calls defender.PlaySound( 252 ), and then applies the damage through AOS.Damage with a pure cold split. The particle and sound calls probably each send a packet to every client in range of the defender. The damage roll and AOS.Damage call are cheap and carry the gameplay. The two effect calls are the repeated cost, and they buy almost nothing when they play again a fraction of a second after the last one.

I want to limit only the cosmetic part. The bat keeps a per-instance time, m_NextBurstEffect, and the target it last showed the burst on, m_LastBurstTarget. The effect and sound are sent only when the defender differs from that target or when DateTime.Now has reached the stored time. Each time they are sent, the next allowed time moves to now plus a two-second BurstEffectDelay. The damage roll and AOS.Damage stay outside that check, so every hit still deals its cold bonus, and the order stays the same: the effect first when it plays, then the damage. I considered skipping the burst against targets with very high cold resistance. That would rest on how AOS.Damage handles resistance, which I would still have to check, and it would change the damage itself, not just the traffic. Throttling by time keeps the gameplay exactly as it is.

The target check handles switching targets. Without it, a bat that moves to a new combatant within the interval would hit that target several times with no visible burst, which would look broken. Neither field is serialized. Serialize still writes only version 0, so the saved format does not change. After a restart m_NextBurstEffect starts at DateTime.MinValue, so the first hit shows the effect right away. The file has no using System, so DateTime and TimeSpan need that import. The comment on the damage percentages currently says the burst is shown with an effect and sound, and that has to be reworded because it is no longer true on every hit.

Here is an example. Two hits land on the same player half a second apart. Today that sends two particle effects and two sounds, and each hit deals 5 to 10 cold damage. With the throttle it sends one effect and one sound, and both hits still deal the same damage. If the second hit lands on a different mobile half a second later, that hit does show the burst, and the timer restarts from it.

A test should check three things. AOS.Damage runs on every hit. Repeated hits on one defender inside two seconds send the effect only once. A hit on a new defender, or one after the interval has passed, sends it again.

@@ -3,6 +3,7 @@
  * ability and adds a cold burst on every landed melee hit. Its constructor fixes stamina at 700
  * and cold resistance at 120 and equips a BatWing item. Saving stores only a version number of 0.
  */
+using System;
 using Server.Items;
 using Server.ContextMenus;
 using Server.Misc;
@@ -66,6 +67,11 @@
 			AddLoot( LootPack.Gems );
 		}
 
+		private static readonly TimeSpan BurstEffectDelay = TimeSpan.FromSeconds( 2.0 );
+
+		private DateTime m_NextBurstEffect;
+		private Mobile m_LastBurstTarget;
+
 		public override void OnGaveMeleeAttack( Mobile defender )
 		{
 			// Base handling runs first; the extra 5 to 10 damage is then rolled separately from
@@ -74,10 +80,21 @@
 			
 			int damage = Utility.RandomMinMax( 5, 10 );
 			
-			defender.FixedParticles( 0x374A, 10, 30, 5013, 0x481, 2, EffectLayer.Waist );
-			defender.PlaySound( 252 );
-			// The percentages 0, 0, 100, 0, 0 make the extra hit pure cold damage, shown with a
-			// particle effect and sound.
+			// The burst particle effect and sound are sent at most once per BurstEffectDelay on
+			// the same target, since this bat lands hits far more often than the visual needs.
+			DateTime now = DateTime.Now;
+
+			if ( defender != m_LastBurstTarget || now >= m_NextBurstEffect )
+			{
+				defender.FixedParticles( 0x374A, 10, 30, 5013, 0x481, 2, EffectLayer.Waist );
+				defender.PlaySound( 252 );
+
+				m_LastBurstTarget = defender;
+				m_NextBurstEffect = now + BurstEffectDelay;
+			}
+
+			// The percentages 0, 0, 100, 0, 0 make the extra hit pure cold damage, applied on
+			// every landed hit whether or not the effect was shown.
 			AOS.Damage( defender, this, damage, 0, 0, 100, 0, 0 );
 		}
 
